Power-ups ignore how long the caller asks them to last. The manager accepts a time-to-live with every power-up, but the value is thrown away: every pickup always grants the fixed 15 seconds. The spaceship passes 10, so its power-ups last half again as long as intended, and nothing can be tuned per pickup. Power-ups should last exactly the time they are given, with the standard duration used only when no positive time is passed. Stacking must keep working as it does today, where stacked levels expire one after another. The counter bars should keep showing remaining time measured against the standard duration.

Today `PowerUpUpgrade(UpgradePowerUp upgradePowerup, float timeToLive)` never reads `timeToLive`. On success it adds `_powerUpTime` (15) to a single float per upgrade. When the upgrade is already at its maximum, it resets that float to `(upgrade.Level - stored) * _powerUpTime`. `Update` then rebuilds the number of active levels from that one total: `(int)(total / 15) + 1`, or 0 when the total is exactly zero. Because the level count is recovered by dividing the total by a fixed constant, the design only works if every power-up lasts the same length. That is the real reason the argument is ignored, and a single float cannot honour it.

So the state has to change. I will keep one float per stacked power-up instead of one total per upgrade, so `_powerUpTimes` becomes a dictionary of `List<float>`. The number of active levels is then simply the number of entries still holding time. That needs no division, and it holds for any mix of durations.

The main question is how the entries drain. The obvious per-entry approach is to subtract `Time.deltaTime` from every entry each frame, but that would change stacking. Today two 15-second pickups collected together give a total of 30: one level drops after 15 seconds and the second after 30. Draining all entries in parallel would drop both at 15 seconds, so stacking would no longer extend the effect.

To keep today's feel, the entries drain sequentially. Each frame's time comes off the oldest entry first. When that entry reaches zero it is removed, and whatever remains of the frame's time carries over to the next entry. With equal durations this reproduces the old timeline almost exactly. With two 15-second entries, after 20 seconds the first entry is gone and the second has 10 left, giving 1 level. The old code had 10 left in total, `(int)0.67 + 1 = 1`, also 1 level.

The one small difference is at exact multiples. With exactly 15 seconds left in total, the old formula gives `(int)1 + 1 = 2` levels for a single frame. The new count drops to 1 as soon as the first entry hits zero. That is a boundary quirk I am happy to lose.

The duration of each entry is `timeToLive` when it is positive, and `_powerUpTime` otherwise, so a caller passing 0 keeps today's 15 seconds. The spaceship passes 10, so its pickups will now last 10 seconds each. That is the intended difference. The comment on `_powerUpTime` must change, because nothing divides by it to count levels any more. It becomes the fallback duration and the scale for the counter bars.

The counter bar keeps its formula: the summed remaining time divided by `_powerUpTime`. For uniform default durations this is the same value as before, for example 20 seconds left gives 1.33. A single 10-second pickup now starts its bar at about 0.67, and I think that is honest. The bar measures time in units of the standard power-up, not as a fraction of whatever was granted. The comment with the "20 s gives 1.33, 2 levels" example describes the old formula and goes away. The comment explaining the key copy also needs rewording. The loop no longer assigns into `_powerUpTimes`; it only mutates the lists. I still keep the copy so the enumeration does not depend on the key collection staying untouched while `SetLevel` runs.

The maximum-level branch needs care. The old code forced the total to `(Level - stored) * 15`, which means one full 15-second slot per active level above the stored level. With lists, I trim the list from the end or pad it with `duration` until it holds exactly `Level - stored` entries, clamped at 0. Then I raise each entry to at least `duration`. For default durations every entry is at most 15, so each becomes exactly 15, the same as before. With mixed durations, a longer remaining entry is not cut short by a shorter pickup. If the stored level has since risen to or above the current level, the count clamps to zero and the list empties, which matches the old negative total being clamped to zero in `Update`.

`RegisterUpgrade` now seeds an empty list instead of 0. `Awake` constructs the new dictionary type. `UnregisterAll` still just clears it.

The downgrade rule in `Update` is untouched: it lowers a level only when it exceeds the stored level plus `numberOfPowerUps`. Callers see the same public signatures. `PowerUpUpgrade` returns the `SetLevel` result as before, and still throws for an unknown identifier. The sound and the floating "+1" label are unchanged.

Tests should pin down several cases:
- A single power-up with `timeToLive` 10 drops its level after about 10 seconds, not 15.
- A non-positive `timeToLive` still gives 15 seconds.
- Two pickups stack to two levels, the first dropping after the first duration and the second after both durations combined.
- A pickup at maximum level leaves exactly one slot per level above the stored level, each with at least the new duration.
- The counter value for a 15-second pickup starts at 1 and falls toward 0.

@@ -13,8 +13,8 @@
 public class ShipUpgradeManager : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds granted per stacked power-up level; Update divides the remaining time by this to get
-	/// the number of levels still active.
+	/// Default seconds granted per power-up level when PowerUpUpgrade gets no positive time to live;
+	/// the counter bars show remaining time in units of this duration.
 	/// </summary>
 	const float _powerUpTime = 15f;
 	
@@ -26,7 +26,8 @@
 	
 	// Grid of Upgrades with default values
 	private	Dictionary< string, ShipUpgrade > _upgrades;
-	private	Dictionary< string, float > _powerUpTimes;
+	// Remaining seconds of every stacked power-up, one entry per active level, oldest first
+	private	Dictionary< string, List<float> > _powerUpTimes;
 	private Dictionary< string, UpgradeCounterViewMediator > _upgradeCounters;
 	
 	[SerializeField] private GameObject _upgradeLabelPrefab;
@@ -38,7 +39,7 @@
 		_instance = this;
 
 		_upgrades = new Dictionary< string, ShipUpgrade >();
-		_powerUpTimes = new Dictionary< string, float >();
+		_powerUpTimes = new Dictionary< string, List<float> >();
 		_upgradeCounters = new Dictionary< string, UpgradeCounterViewMediator >();
 
 		if (_upgradeCounterViewMediator != null)
@@ -66,32 +67,46 @@
 		}
 		
 		
-		// The keys are copied because the loop assigns into _powerUpTimes, which would otherwise
-		// change the dictionary while its key collection is being enumerated.
+		// The keys are copied so the loop does not rely on the key collection staying untouched
+		// while levels are being set.
 		string[] upgradeNames = new string[_powerUpTimes.Count];
 		_powerUpTimes.Keys.CopyTo(upgradeNames, 0);
 		
 		// Reduce time on all power-ups
 		foreach (string upgradeName in upgradeNames)
 		{
-			_powerUpTimes[ upgradeName ] = Mathf.Max(0f, _powerUpTimes[ upgradeName ] - Time.deltaTime);
-			
-			float percentage = _powerUpTimes[ upgradeName ] / _powerUpTime;
-			// Example: 20 s left gives 1.33, so 2 levels are still active; 5 s gives 1 level; only
-			// exactly 0 s gives 0.
-			int numberOfPowerUps = (int)percentage + 1;
-			
-			if (percentage == 0)
-			{
-				numberOfPowerUps = 0;
-			}
+			List<float> timers = _powerUpTimes[ upgradeName ];
+			float timeLeftToUse = Time.deltaTime;
+			
+			// Stacked power-ups run one after another: time is taken from the oldest first and
+			// whatever is left of the frame carries over to the next one.
+			while (timers.Count > 0 && timeLeftToUse > 0f)
+			{
+				float usedTime = Mathf.Min(timers[0], timeLeftToUse);
+				timers[0] -= usedTime;
+				timeLeftToUse -= usedTime;
+				
+				if (timers[0] <= 0f)
+				{
+					timers.RemoveAt(0);
+				}
+			}
+			
+			float remainingTime = 0f;
+			foreach (float timer in timers)
+			{
+				remainingTime += timer;
+			}
+			
+			// One level stays active for every power-up that still has time left
+			int numberOfPowerUps = timers.Count;
 			
 			// Set power-up level again
 			int originalLevel = UserManager.GetCurrentUpgradeLevel(upgradeName) + numberOfPowerUps;
 			
 			if ( _upgradeCounters != null && _upgradeCounters.ContainsKey( upgradeName ) )
 			{
-				_upgradeCounters[ upgradeName ].SetValue( _powerUpTimes[ upgradeName ] / _powerUpTime );	
+				_upgradeCounters[ upgradeName ].SetValue( remainingTime / _powerUpTime );	
 			}
 
 			
@@ -114,7 +129,7 @@
 			DebugLog.Log("Warning: upgrade '" + upgrade.Identifier + "' already registered. Registering again..");
 		}
 		_upgrades[ upgrade.Identifier ] = upgrade;
-		_powerUpTimes[ upgrade.Identifier ] = 0;
+		_powerUpTimes[ upgrade.Identifier ] = new List<float>();
 		
 		// Once any counter is configured, every registered identifier needs one, because the
 		// indexer throws for a missing key.
@@ -153,17 +168,34 @@
 		
 		// Ship Upgrade
 		var upgrade = _upgrades[ upgradeName ];
+		var timers = _powerUpTimes[ upgradeName ];
+		
+		// Each power-up lasts its time to live; anything not positive falls back to the default
+		float duration = timeToLive > 0f ? timeToLive : _powerUpTime;
 		
 		bool result = upgrade.SetLevel(upgrade.Level + 1);
 
 		if (result)
 		{
-			_powerUpTimes[ upgradeName ] += _powerUpTime;
+			timers.Add(duration);
 		}
 		else
 		{
-			// Correct power-up times when the power-up is maximal
-			_powerUpTimes[ upgradeName ] = (upgrade.Level - UserManager.GetCurrentUpgradeLevel(upgradeName)) * _powerUpTime;	
+			// Correct power-up times when the power-up is maximal: keep one entry per level above the
+			// stored one and give each at least the time of this power-up
+			int activeLevels = Mathf.Max(0, upgrade.Level - UserManager.GetCurrentUpgradeLevel(upgradeName));
+			while (timers.Count > activeLevels)
+			{
+				timers.RemoveAt(timers.Count - 1);
+			}
+			while (timers.Count < activeLevels)
+			{
+				timers.Add(duration);
+			}
+			for (int i = 0; i < timers.Count; i++)
+			{
+				timers[i] = Mathf.Max(timers[i], duration);
+			}
 		}
 		
 		// Create floating label
